When more than one pending hermit poison hit targets the same victim from separate delayed damage entities, the victim's poison effect state only reflects whichever entity happens to be processed last. The displayed damage and stack count are then too low, and the remaining time can be too short. The state should cover everything pending on that victim: all the scaled damage, all the stacks, and a remaining time that lasts until the latest hit. Victims with a single such entity must see exactly what they see today.

The loop visits each entity with HermitDotDelayedInstantDamage, asks GetOrCreateEffectState for a state, and assigns the destroy delay, damage, stacks and remaining time straight onto it. The lookup is given the victim id and DamageKind.Poison, plus two timing values. Nothing in it tells one delayed damage entity from another, so two entities with the same victimId presumably resolve to the same state. Every write is a plain assignment, so the second entity erases what the first one stored. Which one survives depends on iteration order, not on anything a player would recognise.

Take one entity holding hits of 10, 20 and 30 with a coefficient of 1.5 and a ProcessDelay of 0.5 seconds, and another on the same victim whose scaled sum is 12.5 from one hit with 2 seconds left. Today, if the second is visited last, the state reads 12 damage, 1 stack and 2 seconds; in the other order it reads 90 damage, 3 stacks and 0.5 seconds. I want 102 damage, 4 stacks and 2 seconds in either order, because that is everything still due to land.

The simplest idea is to add onto the component in place, but the state persists between runs, so the numbers would grow every time the system executes. Something has to separate this run's contributions from the previous values. I therefore collect totals in a dictionary that is cleared before the loop, and write each state once afterwards. The state entity itself is the key: it is exactly the thing being shared, and its identity already reflects whatever matching the lookup does. Keeping the dictionary as a field avoids allocating a new one on every execution.

Scaling stays per entity. The existing comment says the coefficient is chosen by stack count, and each entity has its own list of deferred hits, so feeding the combined count into that choice would change how much damage each one announces. Only the already scaled sums are added. I also keep the total as a float and cast once at the end: two entities worth 12.5 each should show 25, whereas casting them separately would give 24.

For the time I take the longest delay among the entities sharing a state, so it does not expire while a hit is still waiting. The first entity's value is taken as it is, not compared with zero, so a lone entity whose delay has slipped slightly below zero still produces the same number as now. The destroy delay is still overwritten on each run, not held at an earlier maximum, so it can shrink as hits resolve. The header comment has to describe this combined behaviour, since it currently speaks of each entity setting the time on its own.

A test should put two entities on one victim and check the sum, stacks and longest delay in both creation orders, then execute twice and confirm the totals do not grow. It should also cover two different victims staying separate, and a single entity giving 90 damage and 3 stacks for the example above. One thing remains to be checked: whatever displays stackAmount probably expects small numbers, and a combined count can now exceed what one entity holds.

@@ -1,10 +1,11 @@
 /*
  * Builds the poison effect state shown for hermit delayed damage. For each entity with
- * HermitDotDelayedInstantDamage, it gets or creates the victim's Poison state and sets its
- * remaining time from the entity's ProcessDelay. It then stores the scaled total of pending damage
- * and the number of stacks. Unlike ServerDotEffectStateSystem, the Destroy delay here is
- * overwritten rather than maximised.
+ * HermitDotDelayedInstantDamage, it gets or creates the victim's Poison state. Entities that share
+ * a state have their scaled pending damage and stacks added up, and the longest ProcessDelay among
+ * them becomes the remaining time. Unlike ServerDotEffectStateSystem, the Destroy delay here is
+ * overwritten on every run rather than maximised.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.HermitDot;
@@ -18,6 +19,14 @@
     {
         private readonly Contexts _contexts;
         private readonly IGroup<ServerEntity> _hermitDotEffects;
+        private readonly Dictionary<ServerEntity, PendingPoison> _pendingByState = new Dictionary<ServerEntity, PendingPoison>();
+
+        private struct PendingPoison
+        {
+            public float damage;
+            public int stacks;
+            public float timeToDestroy;
+        }
 
         public ServerHermitDotEffectStateSystem(Contexts contexts)
         {
@@ -34,14 +43,12 @@
 
             HermitDotGlobalSettings globalSettings = _contexts.meta.hermitDotGlobalSettings;
             
+            _pendingByState.Clear();
             foreach (ServerEntity entity in _hermitDotEffects)
             {
                 HermitDotDelayedInstantDamage dotComp = entity.hermitDotDelayedInstantDamage;
                 float timeToDestroy = entity.hasProcessDelay ? entity.processDelay.seconds : 0f;
                 ServerEntity effectStateEntity = DotEffectStateUtilities.GetOrCreateEffectState(_contexts.server, dotComp.victimId, DamageKind.Poison, globalSettings.instantDamageDelaySeconds.value, timeToDestroy);
-                DestroyComponent destroyComp = effectStateEntity.destroy;
-                destroyComp.delay = timeToDestroy;
-                var effectStateComp = effectStateEntity.effectState;
                 int count = dotComp.deferredDamage.Count;
                 // The coefficient is chosen by stack count: one pending hit uses the first list
                 // entry, three hits use the third.
@@ -49,9 +56,22 @@
                 // Example: pending amounts 10, 20 and 30 with a third coefficient of 1.5 give 15 +
                 // 30 + 45 = 90. The uint cast below drops any fraction, so 12.5 would become 12.
                 float sum = dotComp.deferredDamage.Sum(d => d.Amount * stackCoefficient);
-                effectStateComp.damageAmount = (uint)sum;
-                effectStateComp.stackAmount = (uint)count;
-                effectStateComp.timeToDestroy = timeToDestroy;
+                bool isShared = _pendingByState.TryGetValue(effectStateEntity, out PendingPoison pending);
+                pending.damage += sum;
+                pending.stacks += count;
+                pending.timeToDestroy = isShared ? Mathf.Max(pending.timeToDestroy, timeToDestroy) : timeToDestroy;
+                _pendingByState[effectStateEntity] = pending;
+            }
+
+            // Written once per state, so fractions are dropped from the combined total only.
+            foreach (KeyValuePair<ServerEntity, PendingPoison> pair in _pendingByState)
+            {
+                DestroyComponent destroyComp = pair.Key.destroy;
+                destroyComp.delay = pair.Value.timeToDestroy;
+                var effectStateComp = pair.Key.effectState;
+                effectStateComp.damageAmount = (uint)pair.Value.damage;
+                effectStateComp.stackAmount = (uint)pair.Value.stacks;
+                effectStateComp.timeToDestroy = pair.Value.timeToDestroy;
             }
         }
     }
